The frustum tests disagree about what happens on a plane. CFrustum_ContainsPoint keeps a point whose plane expression is exactly zero, but both CFrustum_ContainsBox overloads reject a box unless at least one corner is strictly in front of every plane. A box whose nearest corners lie exactly on a plane, or a flat or zero-size box lying on one, is culled even though its corners pass the point test.

The box tests should apply the same boundary rule as the point test, so that a corner lying on a plane keeps the box. Boxes with a corner strictly in front, and boxes entirely behind a plane, should give the same answers as today.

The frustum stores six planes as four floats each (a, b, c, d) at a 16-byte stride. CFrustum_ContainsPoint returns 0 as soon as a·x + b·y + c·z + d is below zero for any plane, so a point that gives exactly zero passes. Its own comment states this: a point exactly on a plane gives 0 and still counts as inside.

The two CFrustum_ContainsBox overloads use a different rule. For each plane they build eight corner expressions and negate each `> 0.0` test. They return 0 when all eight negations hold, which means no corner is strictly in front. The comments in both functions say so ("no corner is strictly in front", "every corner evaluates to zero or less"). A corner that gives exactly zero therefore counts as outside for a box, although the same coordinates count as inside for a point.

Take the plane (0, 0, 1, −1) and an aligned box with minimum and maximum both (0, 0, 1), which is a degenerate, point-sized box. Every corner evaluates to 1·1 − 1 = 0. Today ContainsPoint on (0, 0, 1) passes that plane, since 0 < 0 is false. ContainsBox on the box fails it, since 0 > 0 is false for all eight corners, and returns 0. With the change, each corner evaluates to 0 ≥ 0, the first corner already counts as inside, and the loop moves on to the next plane. The same happens for a flat box whose minimum and maximum z are both 1, such as a quad lying in that plane.

A second case is the unit box from (0, 0, 0) to (1, 1, 1) against the same plane. The four corners with z = 1 give 0 and the four with z = 0 give −1. Today the box is rejected. With the change it is kept, because the four upper corners lie on the plane and each of them would pass ContainsPoint. Boxes that have any corner strictly in front keep passing. Boxes with all corners strictly behind keep failing, because −1 ≥ 0 is false. Only the exact-zero boundary changes.

The direct fix is to turn sixteen `> 0.0` comparisons into `>= 0.0` inside two very long conditions. Every corner in those conditions repeats the same plane arithmetic with the operands in a slightly different order. Editing sixteen copies invites a missed one, and nothing would stop the two overloads from drifting apart again. I prefer to put the plane evaluation and its boundary rule in one small internal helper, CFrustum_IsCornerInside. It takes the plane pointer in the form the loops already use, with c at the pointer, a and b at −8 and −4 and d at +4, plus the three corner coordinates. It returns true when the sum is at least zero. Both box functions then list their eight corners through that helper, one per line, so a reader can check each corner's offsets at a glance.

I considered routing CFrustum_ContainsPoint through the same helper as well. It walks its planes from self rather than from a pointer at offset 8, and it already has the right rule, so I leave it as it is. Changing it would only add risk to a function that is correct. The helper's summary names ContainsPoint as the rule it mirrors.

For the aligned box I read the six min/max coordinates into locals once before the plane loop, from offsets 0, 4, 8 and 12, 16, 20 as before. The box is not written inside the loop, so this gives the same values. The eight calls then name their corners as combinations of minX/maxX, minY/maxY and minZ/maxZ, in the same corner order the condition uses today. For the eight-corner box, corner k's coordinates stay at offsets 12k, 12k+4 and 12k+8, up to 84, 88 and 92. The cornerY and cornerZ locals only served the first corner, so they go, and the first corner reads offsets 4 and 8 directly like the others. The short-circuit structure stays: the plane rejects only when every corner call returns false, and evaluation stops at the first corner that is inside.

There is one numeric detail. Today some corners sum their terms as b·y + a·x + c·z + d and others as a·x + b·y + c·z + d. The helper always uses the second order. Each float product is exact in double, and floating-point addition is commutative, so swapping the first two terms rounds identically and the sums do not change. The sign of a sum that is exactly zero, or clearly positive or negative, does not change. In practice the only result that changes is the one on the plane itself, which is the case being fixed.

Several comments have to change with this. The loop comment in the aligned overload says the box is rejected when no corner is strictly in front. The summary and loop comment of the eight-corner overload say "rejection test" and "zero or less". The note after the loop says a straddling box counts as contained. I rewrite them to say that a corner on a plane keeps the box and that only a box entirely behind some plane is rejected. The file header describes point and box tests against six planes, and I extend it to state the shared boundary rule. Nothing here touches the message lists, profiler records or engine frame code.

Callers see the same signatures and the same byte results, 1 for contained and 0 for culled. The only visible difference is that boxes touching a plane, or lying on one, are no longer culled. For rendering this is the safer side: an object drawn once too often costs little, while a visible object culled at the edge of the view is a visible error.

A test should pin down the boundary on both box types. Use the plane (0, 0, 1, −1) with the other five planes set far away, for example (0, 0, 0, 1), which always gives 1. A point-sized aligned box at (0, 0, 1) must return 1. The unit box from (0, 0, 0) to (1, 1, 1) must return 1. The same unit box shifted down to z from −1 to −0.5 must still return 0. The eight-corner overload should get the same three boxes written out as explicit corners, and the test should check it agrees with the aligned overload each time. A final check should confirm that ContainsPoint on (0, 0, 1) and ContainsBox on the degenerate box at that point give the same answer.

@@ -6,7 +6,8 @@
  * messages and one holding profile records, are built from a sentinel head node. Their iterators
  * pair a list pointer with a node pointer and are checked for a matching non-null list before they
  * are compared. The remaining functions set timer and fog defaults, normalize vectors, test points
- * and boxes against six frustum planes, and clear and present OpenGL frames.
+ * and boxes against six frustum planes (a point or box corner lying exactly on a plane counts as
+ * inside for both tests), and clear and present OpenGL frames.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -979,24 +980,48 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Evaluates a·x + b·y + c·z + d for one plane, where plane addresses the c coefficient so a, b
+	/// and d sit at plane−8, plane−4 and plane+4. A result of zero counts as inside, the same
+	/// boundary rule CFrustum_ContainsPoint applies.
+	/// </summary>
+	internal static unsafe bool CFrustum_IsCornerInside(Crafty.Engine.CFrustum* plane, float x, float y, float z)
+	{
+		return (double)(*(float*)((nint)plane - 8)) * (double)x + (double)(*(float*)((nint)plane - 4)) * (double)y + (double)(*(float*)plane) * (double)z + *(float*)((nint)plane + 4) >= 0.0;
+	}
+
 	internal static unsafe byte CFrustum_ContainsBox(Crafty.Engine.CFrustum* self, Crafty.Types.CAlignedBoundingBox* BoundingBox)
 	{
 		Crafty.Engine.CFrustum* plane;
 		uint index = 0u;
+		// The minimum coordinates sit at offsets 0, 4 and 8 and the maximum at 12, 16 and 20.
+		float minX = *(float*)BoundingBox;
+		float minY = *(float*)((nint)BoundingBox + 4);
+		float minZ = *(float*)((nint)BoundingBox + 8);
+		float maxX = *(float*)((nint)BoundingBox + 12);
+		float maxY = *(float*)((nint)BoundingBox + 16);
+		float maxZ = *(float*)((nint)BoundingBox + 20);
 		// plane starts at offset 8, so plane−8, plane−4, plane and plane+4 address a, b, c and d
 		// of the current plane. Each loop step moves 16 bytes to the next plane.
 		plane = (Crafty.Engine.CFrustum*)((nint)self + 8);
 		do
 		{
-			// Builds the eight corners from the minimum (offsets 0, 4, 8) and maximum (offsets 12,
-			// 16, 20) coordinates. The box is rejected only when no corner is strictly in front of
-			// one plane; one positive corner keeps testing.
-			if (!((double)(*(float*)((nint)plane - 8)) * (double)(*(float*)BoundingBox) + (double)(*(float*)((nint)plane - 4)) * (double)(*(float*)((nint)BoundingBox + 4)) + (double)(*(float*)plane) * (double)(*(float*)((nint)BoundingBox + 8)) + *(float*)((nint)plane + 4) > 0.0) && !((double)(*(float*)((nint)BoundingBox + 12)) * (double)(*(float*)((nint)plane - 8)) + (double)(*(float*)((nint)plane - 4)) * (double)(*(float*)((nint)BoundingBox + 4)) + (double)(*(float*)plane) * (double)(*(float*)((nint)BoundingBox + 8)) + *(float*)((nint)plane + 4) > 0.0) && !((double)(*(float*)((nint)plane - 4)) * (double)(*(float*)((nint)BoundingBox + 16)) + (double)(*(float*)((nint)plane - 8)) * (double)(*(float*)BoundingBox) + (double)(*(float*)plane) * (double)(*(float*)((nint)BoundingBox + 8)) + *(float*)((nint)plane + 4) > 0.0) && !((double)(*(float*)((nint)plane - 4)) * (double)(*(float*)((nint)BoundingBox + 16)) + (double)(*(float*)((nint)BoundingBox + 12)) * (double)(*(float*)((nint)plane - 8)) + (double)(*(float*)plane) * (double)(*(float*)((nint)BoundingBox + 8)) + *(float*)((nint)plane + 4) > 0.0) && !((double)(*(float*)((nint)plane - 8)) * (double)(*(float*)BoundingBox) + (double)(*(float*)((nint)plane - 4)) * (double)(*(float*)((nint)BoundingBox + 4)) + (double)(*(float*)plane) * (double)(*(float*)((nint)BoundingBox + 20)) + *(float*)((nint)plane + 4) > 0.0) && !((double)(*(float*)((nint)BoundingBox + 12)) * (double)(*(float*)((nint)plane - 8)) + (double)(*(float*)((nint)plane - 4)) * (double)(*(float*)((nint)BoundingBox + 4)) + (double)(*(float*)plane) * (double)(*(float*)((nint)BoundingBox + 20)) + *(float*)((nint)plane + 4) > 0.0) && !((double)(*(float*)((nint)plane - 4)) * (double)(*(float*)((nint)BoundingBox + 16)) + (double)(*(float*)((nint)plane - 8)) * (double)(*(float*)BoundingBox) + (double)(*(float*)plane) * (double)(*(float*)((nint)BoundingBox + 20)) + *(float*)((nint)plane + 4) > 0.0) && !((double)(*(float*)((nint)plane - 4)) * (double)(*(float*)((nint)BoundingBox + 16)) + (double)(*(float*)((nint)BoundingBox + 12)) * (double)(*(float*)((nint)plane - 8)) + (double)(*(float*)plane) * (double)(*(float*)((nint)BoundingBox + 20)) + *(float*)((nint)plane + 4) > 0.0))
+			// Builds the eight corners from the minimum and maximum coordinates. The box is
+			// rejected only when every corner is strictly behind one plane; a corner in front of
+			// it or lying on it keeps testing, as a point on a plane passes CFrustum_ContainsPoint.
+			if (!CFrustum_IsCornerInside(plane, minX, minY, minZ) &&
+				!CFrustum_IsCornerInside(plane, maxX, minY, minZ) &&
+				!CFrustum_IsCornerInside(plane, minX, maxY, minZ) &&
+				!CFrustum_IsCornerInside(plane, maxX, maxY, minZ) &&
+				!CFrustum_IsCornerInside(plane, minX, minY, maxZ) &&
+				!CFrustum_IsCornerInside(plane, maxX, minY, maxZ) &&
+				!CFrustum_IsCornerInside(plane, minX, maxY, maxZ) &&
+				!CFrustum_IsCornerInside(plane, maxX, maxY, maxZ))
 			{
 				return 0;
 			}
-			// Returns 1 after all six planes pass, so a box straddling a plane still counts as
-			// contained.
+			// Returns 1 after all six planes pass, so a box straddling or touching a plane still
+			// counts as contained.
 			index++;
 			plane = (Crafty.Engine.CFrustum*)((nint)plane + 16);
 		}
@@ -1005,23 +1030,27 @@
 	}
 
 	/// <summary>
-	/// Same six-plane rejection test, applied to a box stored as eight explicit corners.
+	/// Same six-plane test, applied to a box stored as eight explicit corners. A corner lying
+	/// exactly on a plane keeps the box, matching the aligned overload and CFrustum_ContainsPoint.
 	/// </summary>
 	internal static unsafe byte CFrustum_ContainsBox(Crafty.Engine.CFrustum* self, Crafty.Types.CBoundingBox* BoundingBox)
 	{
 		Crafty.Engine.CFrustum* plane;
 		uint index = 0u;
-		Crafty.Types.CBoundingBox* cornerZ;
-		// Corners are consecutive x, y, z float triples at a 12-byte stride. cornerY and cornerZ
-		// point at the first corner's y and z.
-		Crafty.Types.CBoundingBox* cornerY = (Crafty.Types.CBoundingBox*)((nint)BoundingBox + 4);
-		cornerZ = (Crafty.Types.CBoundingBox*)((nint)BoundingBox + 8);
+		// Corners are consecutive x, y, z float triples at a 12-byte stride.
 		plane = (Crafty.Engine.CFrustum*)((nint)self + 8);
 		do
 		{
 			// Corner k's coordinates sit at offsets 12k, 12k+4 and 12k+8, covering bytes 0 to 92.
-			// The plane is rejected only when every corner evaluates to zero or less.
-			if (!((double)(*(float*)((nint)plane - 8)) * (double)(*(float*)BoundingBox) + (double)(*(float*)((nint)plane - 4)) * (double)(*(float*)cornerY) + (double)(*(float*)plane) * (double)(*(float*)cornerZ) + *(float*)((nint)plane + 4) > 0.0) && !((double)(*(float*)((nint)BoundingBox + 16)) * (double)(*(float*)((nint)plane - 4)) + (double)(*(float*)((nint)BoundingBox + 12)) * (double)(*(float*)((nint)plane - 8)) + (double)(*(float*)((nint)BoundingBox + 20)) * (double)(*(float*)plane) + *(float*)((nint)plane + 4) > 0.0) && !((double)(*(float*)((nint)BoundingBox + 28)) * (double)(*(float*)((nint)plane - 4)) + (double)(*(float*)((nint)BoundingBox + 24)) * (double)(*(float*)((nint)plane - 8)) + (double)(*(float*)((nint)BoundingBox + 32)) * (double)(*(float*)plane) + *(float*)((nint)plane + 4) > 0.0) && !((double)(*(float*)((nint)BoundingBox + 40)) * (double)(*(float*)((nint)plane - 4)) + (double)(*(float*)((nint)BoundingBox + 36)) * (double)(*(float*)((nint)plane - 8)) + (double)(*(float*)((nint)BoundingBox + 44)) * (double)(*(float*)plane) + *(float*)((nint)plane + 4) > 0.0) && !((double)(*(float*)((nint)BoundingBox + 52)) * (double)(*(float*)((nint)plane - 4)) + (double)(*(float*)((nint)BoundingBox + 48)) * (double)(*(float*)((nint)plane - 8)) + (double)(*(float*)((nint)BoundingBox + 56)) * (double)(*(float*)plane) + *(float*)((nint)plane + 4) > 0.0) && !((double)(*(float*)((nint)BoundingBox + 64)) * (double)(*(float*)((nint)plane - 4)) + (double)(*(float*)((nint)BoundingBox + 60)) * (double)(*(float*)((nint)plane - 8)) + (double)(*(float*)((nint)BoundingBox + 68)) * (double)(*(float*)plane) + *(float*)((nint)plane + 4) > 0.0) && !((double)(*(float*)((nint)BoundingBox + 76)) * (double)(*(float*)((nint)plane - 4)) + (double)(*(float*)((nint)BoundingBox + 72)) * (double)(*(float*)((nint)plane - 8)) + (double)(*(float*)((nint)BoundingBox + 80)) * (double)(*(float*)plane) + *(float*)((nint)plane + 4) > 0.0) && !((double)(*(float*)((nint)BoundingBox + 88)) * (double)(*(float*)((nint)plane - 4)) + (double)(*(float*)((nint)BoundingBox + 84)) * (double)(*(float*)((nint)plane - 8)) + (double)(*(float*)((nint)BoundingBox + 92)) * (double)(*(float*)plane) + *(float*)((nint)plane + 4) > 0.0))
+			// The box is rejected only when every corner is strictly behind the plane.
+			if (!CFrustum_IsCornerInside(plane, *(float*)BoundingBox, *(float*)((nint)BoundingBox + 4), *(float*)((nint)BoundingBox + 8)) &&
+				!CFrustum_IsCornerInside(plane, *(float*)((nint)BoundingBox + 12), *(float*)((nint)BoundingBox + 16), *(float*)((nint)BoundingBox + 20)) &&
+				!CFrustum_IsCornerInside(plane, *(float*)((nint)BoundingBox + 24), *(float*)((nint)BoundingBox + 28), *(float*)((nint)BoundingBox + 32)) &&
+				!CFrustum_IsCornerInside(plane, *(float*)((nint)BoundingBox + 36), *(float*)((nint)BoundingBox + 40), *(float*)((nint)BoundingBox + 44)) &&
+				!CFrustum_IsCornerInside(plane, *(float*)((nint)BoundingBox + 48), *(float*)((nint)BoundingBox + 52), *(float*)((nint)BoundingBox + 56)) &&
+				!CFrustum_IsCornerInside(plane, *(float*)((nint)BoundingBox + 60), *(float*)((nint)BoundingBox + 64), *(float*)((nint)BoundingBox + 68)) &&
+				!CFrustum_IsCornerInside(plane, *(float*)((nint)BoundingBox + 72), *(float*)((nint)BoundingBox + 76), *(float*)((nint)BoundingBox + 80)) &&
+				!CFrustum_IsCornerInside(plane, *(float*)((nint)BoundingBox + 84), *(float*)((nint)BoundingBox + 88), *(float*)((nint)BoundingBox + 92)))
 			{
 				return 0;
 			}
